Play time is meant to say how many minutes somebody has actually played, but it goes on counting while the app sits in the background. A short game followed by an hour away is recorded as more than an hour of play, which skews the analytics and ends the ad-free first minutes too early. Time in the background should no longer count, neither in the reported minutes nor in the stored total. A run that is killed in front should also keep its play time up to the last recorded scene entry or guide step. Totals already stored must remain valid.

GameDuration is described as minutes played, but it is computed as m_SecondsBefore plus Time.realtimeSinceStartup, divided by sixty. The second term is a wall clock for the process: it keeps running while the app is in the background. So the getter really answers how long the process has existed, added to what earlier runs stored. On a phone, where an app can stay in memory for hours after the player has switched away, those two quantities drift far apart.

The component already hears about the background, because OnApplicationPause is there, but it only reacts to the pause and only by saving. The return is ignored. The value written at the first pause of a run is therefore right, while everything read or written after the return includes the whole absence. The next pause or the quit then stores that inflated number, and all later runs start from it.

Take a stored total of 300 seconds, a pause at clock reading 90 and a return at 3690. The present lines save 390 at the pause, which is fine. Just after the return GameDuration gives 3990 / 60, that is 66.5 minutes, and a further pause at 3750 stores 4050. With the clock stopped during the absence, the first save is still 390, the value after the return is 6.5 minutes, and the pause at 3750 stores 450.

This matters beyond the stored number. CCInterstitialControl holds back ads while SessionNumber is 1 and GameDuration is below 3, with a comment about the first three minutes of the first game. A new player who plays one minute and leaves for ten comes back at eleven minutes today, so that protection is gone. CCFlurry also sends GameDuration as a whole number. Both get a smaller figure once absences are left out, and that is the intended difference.

The second weakness is when the total reaches PlayerPrefs. Only the pause and the quit write it. If the process dies in front, neither callback is likely to arrive and everything since the last pause is lost. Meanwhile AddEntriesCount, SetSceneState and the two guide setters each call PlayerPrefs.Save during play, so the game already flushes to disk at useful moments and simply leaves the play time out.

For the clock I keep two static values: the seconds spent away so far, and the clock reading at which the current absence began, negative while the app is in front. The seconds of this run are then the current reading, or the frozen one while away, minus the time away. I prefer this to summing frame times in an Update, because the getter is static and can be read before any component exists, and because time from launch to the first frame keeps counting as it does now.

Another option would be to fold the played seconds into m_SecondsBefore at each pause and restart from there. That makes one variable mean two things, and a save in the middle of a run could easily count the same stretch twice. I leave m_SecondsBefore as the total from before this run, read once, and always write the full sum over the stored one. Repeated saves are then harmless, which is important now that more places save.

Repetition is a real case, not a theoretical one. Both GameMainController and StoreData add a CCBehavior component, so two may well be alive together and each pause and return would be delivered twice. Stopping the clock must keep the first reading, and starting it must add the absence only once. A single check on whether the app is currently away covers both, provided the state is static rather than held per component.

The same check handles a return that was never preceded by a pause. Unity can call OnApplicationPause with false around startup, and there the begin value is still negative; subtracting it blindly would add a bogus absence. A pause at reading zero is also valid, so the away test has to treat zero as away and only negative values as being in front. If the process quits while still in the background, the frozen reading is what gets stored, so the absence does not slip in through that door either.

For the lost runs I considered a timed save in an Update. It would bound the loss more tightly, but it adds disk writes at arbitrary moments of play, where a hitch can be felt. Carrying the play time along with the saves that already happen costs one extra SetFloat and no additional flush. CCSceneBase calls AddEntriesCount, so scene entry is probably the most frequent of these points. The limit is plain: a kill in the middle of a long scene still loses the part since its entry was recorded.

As an example, with 300 seconds stored, a scene entry recorded at reading 400 and a kill at 500, the present lines leave 300 on disk and the run vanishes. With the total included in that save, 700 is on disk and only the last 100 seconds are gone. The next run reads 700 as its starting point through the same key, so nothing about loading has to change.

The stored format stays as it is: one float of seconds under DurationKey. Totals from earlier runs may already contain background time, and nothing in a single number can separate that out again, so I take them as they are. The save currently multiplies GameDuration by sixty to undo the division in the getter; with a total kept in seconds underneath, the getter divides once and the save writes the seconds directly, which removes a pointless round trip.

One consequence is worth stating. Anything that makes Unity report a pause now stops the clock, which on some platforms probably includes full-screen ads or system dialogs that cover the game. I think that fits the meaning of minutes played. Losing focus without a pause is left alone, since the game may well keep running in that state and the present code does not treat it as leaving either.

Tests should drive a controllable clock through pause and return and pin down that GameDuration stands still while away, that it resumes without a jump, and that two absences add up correctly. They should deliver each callback twice and get the same result, and send a return with no pause before it. A last case should call AddEntriesCount in the middle of a run and check the seconds stored under the duration key, then do so again later and see the sum replaced rather than accumulated.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Tracks the player for analytics and the first-time flow: the session number, minutes played,
 /// scene entries, how the current scene was entered and whether the guided flows are done, all
-/// kept in PlayerPrefs. The component, added at start, saves the play time when the app pauses or
-/// quits.
+/// kept in PlayerPrefs. The component, added at start, stops the play clock while the app is in the
+/// background. The play time is saved when the app pauses or quits, and along with every scene entry
+/// and guide step recorded in between.
 /// </summary>
 public class CCBehavior : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
     static int m_SessionNumber;
     static float m_SecondsBefore = -1f;
+
+    // The play clock of this run: the seconds spent in the background so far, and the reading of
+    // Time.realtimeSinceStartup at which the app last went there, negative while it is in front.
+    static float m_SecondsAway;
+    static float m_AwaySince = -1f;
 
     /// <summary>
     /// 1 on the first run. The session is counted on the first read of each run.
@@ -38,15 +44,37 @@
     }
 
     /// <summary>
-    /// Minutes played over all sessions, this one included.
+    /// Minutes played over all sessions, this one included. Time in the background is not played:
+    /// the value stands still from a pause until the return.
     /// </summary>
     public static float GameDuration
+    {
+        get { return SecondsTotal / 60f; }
+    }
+
+    // Everything played so far, in seconds as kept in PlayerPrefs.
+    static float SecondsTotal
     {
         get
         {
             if (m_SecondsBefore < 0f)
                 m_SecondsBefore = PlayerPrefs.GetFloat(DurationKey, 0f);
-            return (m_SecondsBefore + Time.realtimeSinceStartup) / 60f;
+            return m_SecondsBefore + SecondsThisRun;
+        }
+    }
+
+    static bool IsAway
+    {
+        get { return m_AwaySince >= 0f; }
+    }
+
+    // Seconds this run has spent in front.
+    static float SecondsThisRun
+    {
+        get
+        {
+            float now = IsAway ? m_AwaySince : Time.realtimeSinceStartup;
+            return now - m_SecondsAway;
         }
     }
 
@@ -79,7 +107,7 @@
     public static void AddEntriesCount()
     {
         PlayerPrefs.SetInt(EntriesKey, PlayerPrefs.GetInt(EntriesKey, 0) + 1);
-        PlayerPrefs.Save();
+        SaveWithPlayTime();
     }
 
     /// <summary>
@@ -91,19 +119,19 @@
         PlayerPrefs.SetString(StateNameKey, CCFlurry.SceneName(ID));
         if (pType == SceneEnterEventType.From_Done_Click)
             PlayerPrefs.SetInt(DoneKey, DoneNumber + 1);
-        PlayerPrefs.Save();
+        SaveWithPlayTime();
     }
 
     public static void SetFirstGuideFinished()
     {
         PlayerPrefs.SetInt(FirstFlowKey, 1);
-        PlayerPrefs.Save();
+        SaveWithPlayTime();
     }
 
     public static void SetEditGuideFinished()
     {
         PlayerPrefs.SetInt(EditFlowKey, 1);
-        PlayerPrefs.Save();
+        SaveWithPlayTime();
     }
 
     void Awake()
@@ -115,17 +143,40 @@
     void OnApplicationPause(bool pause)
     {
         if (pause)
-            SavePlayTime();
+            StopPlayClock();
+        else
+            StartPlayClock();
     }
 
     void OnApplicationQuit()
     {
-        SavePlayTime();
+        SaveWithPlayTime();
     }
 
-    void SavePlayTime()
+    // The component can exist more than once, so a pause or a return may arrive several times.
+    // Only the first of each moves the clock.
+    static void StopPlayClock()
     {
-        PlayerPrefs.SetFloat(DurationKey, GameDuration * 60f);
+        if (!IsAway)
+            m_AwaySince = Time.realtimeSinceStartup;
+        SaveWithPlayTime();
+    }
+
+    // Unity may also report a return at start, with no pause before it.
+    static void StartPlayClock()
+    {
+        if (!IsAway)
+            return;
+        m_SecondsAway += Time.realtimeSinceStartup - m_AwaySince;
+        m_AwaySince = -1f;
+    }
+
+    // Writes the prefs to disk with the current play time among them, so that a run killed in
+    // front loses only what was played since the last save. m_SecondsBefore stays as it was read:
+    // the whole total is written each time.
+    static void SaveWithPlayTime()
+    {
+        PlayerPrefs.SetFloat(DurationKey, SecondsTotal);
         PlayerPrefs.Save();
     }
 }
